The options dialog stores a member's colour in the database as soon as the colour picker changes. It does this even when the change comes only from selecting a row in the grid. A member whose colour column is empty and is shown as the Wheat fallback therefore gets Wheat written permanently just by being clicked. Cancelling the dialog does not undo any colour change. Every change also rebuilds the grid, so the selection is lost. Colour changes should work like the other options: shown at once, saved only on OK, and dropped when the dialog is cancelled.

Today the colour handling is two event handlers that feed each other. dataGridMembers_SelectionChanged casts the current item to a DataGridRow, takes its Behandler, and assigns that member's colour to colorPicker.SelectedColor. As the existing comment says, that assignment can raise colorPicker_SelectedColorChanged. Once m_BehandlerSelected is set, that handler enables the picker and calls m_db_connectDB.ModifyMemberColor straight away. It then calls ShowBehandlerKunde(m_sToDo), which clears the grid and rebuilds it from the database.

The result is that a write can happen without the user ever choosing a colour. ShowBehandlerKunde substitutes Colors.Wheat when column 9 is DBNull. Suppose a member with a NULL colour is selected while the picker holds a different colour. The picker moves to Wheat, the change event fires, and Wheat is stored as a real integer in the database. The fallback has turned into data.

The second problem is the dialog contract. The stored settings in this window are read into controls in the constructor and written only in OK_Click, which ends by setting DialogResult. Colour changes skip that. If I pick red for a therapist and press Cancel, red is already in the database. The header comment even describes this as "saves a new colour at once", so the behaviour is by design, but it is inconsistent with the rest of the window.

The third problem is the reload after every change. It builds fresh Behandler objects and DataGridRow instances, so the grid loses its selection, while m_BehandlerSelected still points at the object from before the reload. The existing comment admits this. A further detail: switching the combo between Therapeut and Patient rebuilds the grid without clearing m_BehandlerSelected. A member from the previous group therefore stays the write target.

My plan is to keep colour changes in the dialog as pending changes, keyed the same way ShowBehandlerKunde already identifies members: the "Name, Vorname, Anrede" string it checks against alFullNames. I will factor that string into a small static MemberKey helper so the filter and the pending lookup cannot drift apart. The pending store is a Dictionary<string, Behandler>, which needs the System.Collections.Generic import. The file otherwise uses ArrayList, but a typed dictionary is clearer here, and it lives in the standard library.

The selection handler will no longer cause a write. It will set a guard field, m_bShowingSelection, assign SelectedColor, and reset the guard in a finally block. The colour handler returns early while the guard is set. Enabling the picker moves from the colour handler into the selection handler, where it belongs. Before, the picker was enabled from inside its own change event, which only worked because the selection handler set the colour programmatically. I also update the constructor comment that named colorPicker_SelectedColorChanged as the place where the picker gets enabled.

When the user really changes the colour, the handler updates m_BehandlerSelected.Color and records the member in the dictionary. Instead of rebuilding the grid, it walks dataGridMembers.Items and sets a new SolidColorBrush on the DataGridRow whose Item is the selected member. The row background therefore shows the new colour immediately, and the selection and current item stay where they are. I considered keeping the reload and just skipping the database call. The grid is filled from the database, though, so a reload would have shown the old colour unless ShowBehandlerKunde also knew about pending changes.

ShowBehandlerKunde has to know about them anyway, because the user can switch groups and come back. After the DBNull check, it looks up the member key in the pending dictionary. If the key is there, that colour wins over the stored one. It also now clears m_BehandlerSelected and disables the picker right after Items.Clear, so a rebuilt list never keeps an old member as the target. Clearing after Items.Clear matters. Clearing may raise SelectionChanged with no current item, and that path throws inside the handler's try and is ignored. I set the field afterwards so that path cannot leave anything behind.

OK_Click writes the pending colours through a WritePendingColors helper. It calls ModifyMemberColor for each entry and then empties the dictionary. The call goes right after settings.DB is taken from m_sDB and before the database-type check. That branch shuts the application down and returns on Yes, so colours chosen in the same session still reach the database before the restart. Each write gets its own try/catch that ignores failures, as the old handler did. I am not adding new error reporting that the rest of the dialog lacks. Cancel needs no code: the dictionary lives only in the dialog instance and disappears with it.

Choosing a database changes what the pending keys refer to. buttonCreateDB_Click and buttonSelDB_Click both call m_db_connectDB.Fill, which probably switches the shared connection to the new file. A colour picked for a member of the old file would then be written by name into the new one. So after Fill, both handlers call DiscardPendingColors. It empties the dictionary and reloads the current group with ShowBehandlerKunde(m_sToDo), inside a try/catch. In buttonSelDB_Click, Fill's SQLite errors are swallowed, so the connection may be unusable, and the reload must not bring down the dialog. As a side effect, the grid now shows the members of the database the user just chose instead of the old list. That is what the user would expect. The field comment on m_sToDo said the group is kept so a colour change reloads it; it is now kept for this reload after a database change, so I adjust that comment as well.

For an example, take a member with NULL in the colour column, selected while the picker shows blue. Today the grid shows Wheat, the picker jumps to Wheat, ModifyMemberColor stores Wheat, and the grid rebuilds with no selection. With the change, the picker shows Wheat and nothing is stored. Because of the guard, the dictionary stays empty, and OK writes no colour for that member. Now take a patient recoloured to red who then switches the combo to Therapeut and back. The rebuilt row is red, taken from the pending entry. If the user presses Cancel, the database still holds the old colour. If the user presses OK, exactly one ModifyMemberColor call is made with red.

Edge cases to keep in mind: changing the same member twice leaves one dictionary entry with the last colour. Two entries with the same full key cannot be told apart today either, because alFullNames and ModifyMemberColor already work by name. And a colour change with no member selected is still ignored, because the m_BehandlerSelected null check stays.

A test of the dialog should pin down four things. Selecting a row performs no ModifyMemberColor call. A picker change followed by Cancel performs none either. A picker change followed by OK performs exactly one, with the new colour. Switching groups keeps the pending colour visible on the row background. A further case is that selecting a different database discards pending entries, so OK then writes nothing.

@@ -1,13 +1,15 @@
 /*
  * Options window that loads the locally stored settings into its controls, lets the user edit them
  * and writes them back when OK is pressed. It also works directly on the database through
- * DB_Connect: it lists the members of the chosen group with their colours, saves a new colour at
- * once, creates or opens a database file, and sets or removes its password. MySQL is offered only
+ * DB_Connect: it lists the members of the chosen group with their colours, keeps colour changes
+ * until OK writes them (Cancel drops them), creates or opens a database file, and sets or removes
+ * its password. MySQL is offered only
  * under the Professional licence, and btnConnect only tests a connection. When the database type
  * changes, OK_Click saves the settings and restarts the application instead of closing the dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -22,7 +24,7 @@
     public partial class OptionDialog : Window {
         /// <summary>
         /// Group code of the list in the grid: "0" for the first combo entry and "1" for the
-        /// second. It is kept so that a colour change reloads the same group.
+        /// second. It is kept so that a change of database reloads the same group.
         /// </summary>
         private String m_sToDo = "0"; // "1"; //  0 = Behandler;  1 = Kunden
         /// <summary>
@@ -40,10 +42,20 @@
         ObservableCollection<Behandler> people = new ObservableCollection<Behandler>();
         ArrayList m_alMember = new ArrayList();
         /// <summary>
-        /// Member picked in the grid, null until the first selection;
-        /// colorPicker_SelectedColorChanged writes colours only for this member.
+        /// Member picked in the grid, null until the first selection and again after each reload
+        /// of the list; colorPicker_SelectedColorChanged changes colours only for this member.
         /// </summary>
         Behandler m_BehandlerSelected;
+        /// <summary>
+        /// Colour changes made in this dialog, keyed by "Name, Vorname, Anrede". They are shown in
+        /// the grid at once but written to the database only in OK_Click.
+        /// </summary>
+        Dictionary<string, Behandler> m_dictPendingColors = new Dictionary<string, Behandler>();
+        /// <summary>
+        /// True while dataGridMembers_SelectionChanged sets the picker to the selected member's
+        /// colour, so that this is not taken as a colour change.
+        /// </summary>
+        bool m_bShowingSelection;
         public OptionDialog(DB_Connect db_connectDB) {
             m_db_connectDB = db_connectDB;
             InitializeComponent();
@@ -82,7 +94,7 @@
 
 
 
-            // The picker starts disabled; colorPicker_SelectedColorChanged enables it once a
+            // The picker starts disabled; dataGridMembers_SelectionChanged enables it once a
             // member has been selected.
             colorPicker.IsEnabled = false;
 
@@ -124,6 +136,10 @@
             // The grid is rebuilt from the database on each call, so a reload shows the colours as
             // they are now stored.
             dataGridMembers.Items.Clear();
+            // The rows are new objects after a reload, so no member stays selected for colour
+            // changes until the user picks one again.
+            m_BehandlerSelected = null;
+            colorPicker.IsEnabled = false;
             // group membership: 0 = Behandler 1 = Kunden
             m_alMember = m_db_connectDB.GetMembersInGroup(sBehandlerKunde, false, true);
             // Entries of this list are compared with the "Name, Vorname, Anrede" string built from
@@ -142,7 +158,8 @@
                     // Nachname
                     behandler.Name = Convert.ToString(dtMembersData.Rows[i].ItemArray[2]);
                     // GetMemberData matches the surname only: namesakes of other groups are left out.
-                    if (!alFullNames.Contains(behandler.Name + ", " + behandler.Vorname + ", " + behandler.Anrede))
+                    string sKeyMember = MemberKey(behandler);
+                    if (!alFullNames.Contains(sKeyMember))
                         continue;
 
 
@@ -155,6 +172,11 @@
                     }
                     else {
                         behandler.Color = Colors.Wheat;
+                    }
+                    // A colour changed in this dialog but not yet saved wins over the stored one.
+                    Behandler behandlerPending;
+                    if (m_dictPendingColors.TryGetValue(sKeyMember, out behandlerPending)) {
+                        behandler.Color = behandlerPending.Color;
                     }
                     // Zeile erzeugen
                     DataGridRow zeile = new DataGridRow();
@@ -221,6 +243,10 @@
             if (m_sDB != "") {
                 settings.DB = m_sDB;
             }
+
+            // Colour changes made in this dialog are stored now; this comes before the check of
+            // the database type, so a restart below keeps them too.
+            WritePendingColors();
 
 
             // schreibe den gewünschten DB_Mode in 
@@ -291,6 +317,8 @@
                     // The new path is only shown here; it is saved to the settings when OK is
                     // pressed.
                     pathDB.Text = m_sDB;
+                    // Unsaved colours belong to the previous database and are dropped.
+                    DiscardPendingColors();
                     MessageBox.Show("Datenbank neu angelegt: " + m_sDB, "",
                        MessageBoxButton.OK,                       
                        MessageBoxImage.Information);
@@ -325,6 +353,8 @@
                     } catch (System.Data.SQLite.SQLiteException) {
                         ;
                     }
+                    // Unsaved colours belong to the previous database and are dropped.
+                    DiscardPendingColors();
                     MessageBox.Show("Datenbank: " + m_sDB + " ausgewählt" +
                     "\r\nInfo: bei OK im Optionen Dialog wird das gespeichert", "",
                     MessageBoxButton.OK,                    
@@ -344,9 +374,15 @@
             try {
                 // The grid holds DataGridRow objects, each carrying its Behandler as Item.
                 m_BehandlerSelected = (Behandler)((DataGridRow)dataGridMembers.CurrentItem).Item;
-                // Setting SelectedColor can raise colorPicker_SelectedColorChanged, which then
-                // writes that colour back for this member.
-                colorPicker.SelectedColor = m_BehandlerSelected.Color;
+                colorPicker.IsEnabled = true;
+                // Setting SelectedColor can raise colorPicker_SelectedColorChanged; the flag makes
+                // it ignore this, so a selection alone never counts as a colour change.
+                m_bShowingSelection = true;
+                try {
+                    colorPicker.SelectedColor = m_BehandlerSelected.Color;
+                } finally {
+                    m_bShowingSelection = false;
+                }
             } catch (Exception) {
                 ;
             }
@@ -359,20 +395,62 @@
         /// <param name="e"></param>
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e) {
             try {
-                // Nothing happens until a member is selected. After that, each colour change is
-                // stored at once, matched by Name, Vorname and Anrede.
-                if (m_BehandlerSelected != null) {
-                    colorPicker.IsEnabled = true;
-                    m_BehandlerSelected.Color = e.NewValue;
-                    m_db_connectDB.ModifyMemberColor(m_BehandlerSelected.Name, m_BehandlerSelected.Vorname, m_BehandlerSelected.Anrede, e.NewValue);
-                    // The grid is rebuilt so the row backgrounds show the new colour;
-                    // m_BehandlerSelected keeps the object from before the reload.
-                    ShowBehandlerKunde(m_sToDo);
+                // Nothing happens until a member is selected, nor while the picker only shows the
+                // selected member's colour. A real change is kept as pending, matched by Name,
+                // Vorname and Anrede, and written to the database in OK_Click.
+                if (m_bShowingSelection || m_BehandlerSelected == null) {
+                    return;
+                }
+                m_BehandlerSelected.Color = e.NewValue;
+                m_dictPendingColors[MemberKey(m_BehandlerSelected)] = m_BehandlerSelected;
+                // Only the row of this member is repainted, so the selection stays in place.
+                foreach (object oItem in dataGridMembers.Items) {
+                    DataGridRow zeile = oItem as DataGridRow;
+                    if (zeile != null && zeile.Item == m_BehandlerSelected) {
+                        zeile.Background = new SolidColorBrush(e.NewValue);
+                    }
                 }
             } catch (Exception) {
                 ;
             }
         } // colorPicker_SelectedColorChanged
+
+        /// <summary>
+        /// === Schlüssel eines Mitglieds: "Name, Vorname, Anrede"
+        /// </summary>
+        /// <param name="behandler"></param>
+        /// <returns></returns>
+        private static string MemberKey(Behandler behandler) {
+            return behandler.Name + ", " + behandler.Vorname + ", " + behandler.Anrede;
+        } // MemberKey
+
+        /// <summary>
+        /// === geänderte Farben in die Datenbank schreiben
+        /// </summary>
+        private void WritePendingColors() {
+            foreach (Behandler behandler in m_dictPendingColors.Values) {
+                // A colour that cannot be written is skipped silently, as before.
+                try {
+                    m_db_connectDB.ModifyMemberColor(behandler.Name, behandler.Vorname, behandler.Anrede, behandler.Color);
+                } catch (Exception) {
+                    ;
+                }
+            }
+            m_dictPendingColors.Clear();
+        } // WritePendingColors
+
+        /// <summary>
+        /// === geänderte Farben verwerfen und Liste neu laden
+        /// </summary>
+        private void DiscardPendingColors() {
+            m_dictPendingColors.Clear();
+            // The connection may not be usable after a failed Fill; the list then stays as it is.
+            try {
+                ShowBehandlerKunde(m_sToDo);
+            } catch (Exception) {
+                ;
+            }
+        } // DiscardPendingColors
 
         /// <summary>
         /// === wechseln zwischen Behandler und Kunde
